The site-layout tests mostly check totals: how many gate or corner posts there are, how wide the decal pieces are together, how many route points survive a reload. A layout with the right counts in the wrong places would still pass. The tests should also say where posts, cuts, points and texts end up, and in what order. They should cover routes with two gates, an open bend, a gated ring and no gates, every thick road layer, and item states on a stage's own date. No existing check may be lost, and production code stays as it is.

The checks I am looking at share one habit: they reduce a structure to a number. The open route expects two posts of kind gate, the ring expects four of kind corner, the decal pieces must have widths that sum to 10, and the reloaded route must have two points. Each number is right, but each is also satisfied by layouts that are plainly wrong.

The gate posts show it best. If the layout labelled the posts at 0 and 10 as gate posts and left 4 and 6 plain, the count of two would still pass. Comparing the positions of the gate posts with 4 and 6 rejects that labelling. I keep the count beside it, because its failure message is the quicker one to read.

Spacing needs an input that separates rounding up from rounding to nearest. The single-gate route has a fenced length of 8 in four bays, made of two runs, and each run of 4 is 1.6 spacings long at 2.5. Both rules give two bays there. With gates 2 wide at 5 and 15 on a route of 20, the middle run goes from 6 to 14 and is 3.2 spacings long. Rounding to nearest gives three bays of about 2.67, wider than allowed, while rounding up gives four bays of 2.

That input also has tidy answers. The runs are 0 to 4, 6 to 14 and 16 to 20, so posts fall on every even number from 0 to 20, eleven in all, with gate posts at 4, 6, 14 and 16. There are eight bays and 16 of fence. All of these are exact in binary floating point, so I can compare sequences directly without a tolerance.

An open bend is worth its own case because a vertex and a closing side are separate ideas. Two sides of 10 at spacing 5 should give posts at 0, 5, 10, 15 and 20, four bays and no ring. I assert the kind only for the post at 10. The kind given to the two end posts is not something I can derive from the inputs, so I leave it alone.

For the ring I add the corner positions 0, 10, 20 and 30 next to the count of four, then lay out the same square with a gate of 2 at 5. The route length must stay 40 while the fence drops to 38. A run on a gated ring may well pass through the start point, in which case one gate post could be reported at 44 instead of 4. I take positions modulo 40 and sort them, so the test pins the place on the ring and not that choice of numbering.

The quantity check on the gated route expects footings for six posts, or none when the kind has no footing. A route without gates is the natural counterpart: length and fence are both 10, the gate figures are all zero, and five posts stand at a spacing of 2.5. The panel area uses the same formula as the existing case with 10 in place of 8. That catches a calculation that quietly assumes an opening.

For decals, the sum of widths says nothing about placement. Suppose the second piece started at 2.6 and kept its width. The sum is still 10, there are still six pieces and the copy numbers are unchanged, so today's checks pass. Requiring each piece to start where the previous one ends compares 2.5 with 2.6 and fails. I also require the last piece to end at 10 and a cut at each of 2.5, 5 and 7.5.

The image side needs the same care. Copies 1 and 2 fit whole, so their widths must match, each must end at pixel 1000, and the copy after each must start at pixel 0. Copy 3 runs into the route end and must be narrower. I deliberately do not state which pixel a piece starts on in the middle of a copy, since the way a fraction is rounded there is a choice I would only be guessing at.

The road check has a subtler hole. It compares the first line with the estimated area and then looks for one layer's volume computed from that same area. If the estimate were 0, both expected values would be 0 and a report full of zeros would pass. Requiring a positive area closes that. I also replace the look at the first thick layer with a look at all of them, and keep a non-empty check because taking the first one used to fail on an empty list. The same formula probably holds for each layer, as it already does for the first.

In the layout round trip, two dates in order do not show that each stage kept its own contents. A sort that moved only the dates would pass. So I check that the January stage is the hidden one and that the March one has Dz 1. For the route, the surviving points must have x values 0 and 5, which rules out keeping the NaN point and losing the last. I also pin the item names, in order, and the first item's position.

For item states, 20 January is well inside the first stage, so it cannot show an off-by-one on the date. Asking on 9 January must give Dz 0 and on 10 January must give 2, with the base position, yaw and visibility still in force. The undated state currently has only its Dz checked, so position, yaw and visibility join it.

A pose merge can also go wrong by writing into the item's own dictionary. I ask for a late day first and an early day second on the same item: the late answer has mast 4 and jib 3, while the early answer must have jib 1 and no mast at all. If the merge leaked into the item, the early read would show it. Asking in date order would hide that fault.

The last two are small. Copy numbering gets a used set with a gap, holding 2 and 4, so successive names must be 3 and then 5, and a name built on another library must not count as automatic. The title block gets its names, its 420 by 297 size and its texts compared after reload, plus a second save that must equal the first. Helpers typed on the layout result would shorten some of this, but inline comparisons keep each expected value beside its input.

@@ -35,6 +35,36 @@
         Assert.Equal(4, lay.Bays.Count);
         Assert.Equal(8, lay.FenceLen);
         Assert.Single(lay.Gates);
+        Assert.Equal(new[] { 4.0, 6.0 }, lay.Posts.Where(p => p.Kind == "gate").Select(p => p.T));
+    }
+
+    [Fact]
+    public void RouteLayout_two_gates_leave_three_runs_with_bays_within_the_spacing()
+    {
+        // The middle run of 8 is 3.2 spacings long. Three bays would be wider than 2.5, so it takes
+        // four bays of 2, and posts fall on every even position along the route.
+        var gates = new[] { new SiteRouteGate { At = 5, W = 2 }, new SiteRouteGate { At = 15, W = 2 } };
+        var lay = SiteRouteLayout.Compute(Line(0, 20), false, 2.5, gates);
+        Assert.Equal(new[] { (0.0, 4.0), (6.0, 14.0), (16.0, 20.0) }, lay.Runs);
+        Assert.Equal(Enumerable.Range(0, 11).Select(i => i * 2.0), lay.Posts.Select(p => p.T));
+        Assert.Equal(new[] { 4.0, 6, 14, 16 }, lay.Posts.Where(p => p.Kind == "gate").Select(p => p.T));
+        Assert.Equal(8, lay.Bays.Count);
+        Assert.Equal(16, lay.FenceLen);
+        Assert.Equal(2, lay.Gates.Count());
+    }
+
+    [Fact]
+    public void RouteLayout_open_bend_has_a_corner_post_and_no_closing_bay()
+    {
+        // Two sides of 10 meet at 10 along the route. The route is open, so nothing joins its end
+        // back to its start.
+        var bend = new List<double[]> { new[] { 0.0, 0, 0 }, new[] { 10.0, 0, 0 }, new[] { 10.0, 0, 10 } };
+        var lay = SiteRouteLayout.Compute(bend, false, 5, Array.Empty<SiteRouteGate>());
+        Assert.False(lay.Ring);
+        Assert.Equal(new[] { 0.0, 5, 10, 15, 20 }, lay.Posts.Select(p => p.T));
+        Assert.Equal("corner", lay.Posts.Single(p => p.T == 10).Kind);
+        Assert.Equal(4, lay.Bays.Count);
+        Assert.Equal(20, lay.FenceLen);
     }
 
     [Fact]
@@ -51,6 +81,14 @@
         Assert.Equal(4, lay.Posts.Count(p => p.Kind == "corner"));
         Assert.Equal(8, lay.Bays.Count);
         Assert.Equal(40, lay.FenceLen);
+        Assert.Equal(new[] { 0.0, 10, 20, 30 }, lay.Posts.Where(p => p.Kind == "corner").Select(p => p.T));
+        // A gate inside the first side takes its own width off the fence and leaves the route
+        // length alone. Positions are compared modulo 40, since a run may pass the start point.
+        var gated = SiteRouteLayout.Compute(square, true, 5, new[] { new SiteRouteGate { At = 5, W = 2 } });
+        Assert.Equal(40, gated.L);
+        Assert.Equal(38, gated.FenceLen, 9);
+        Assert.Single(gated.Gates);
+        Assert.Equal(new[] { 4.0, 6.0 }, gated.Posts.Where(p => p.Kind == "gate").Select(p => p.T % 40).OrderBy(t => t));
     }
 
     [Fact]
@@ -74,6 +112,23 @@
     }
 
     [Fact]
+    public void RouteQty_without_gates_fences_the_whole_route()
+    {
+        // With no opening the fenced length equals the route length, and four bays of 2.5 stand on
+        // five posts.
+        var r = new SiteRoute { Type = "ton", H = 2.4, S = 2.5, Pts = Line(0, 10) };
+        r.Normalize();
+        var q = SiteRouteQty.Of(r);
+        var k = r.Kind;
+        Assert.Equal(10, q.Len);
+        Assert.Equal(10, q.Fence);
+        Assert.Equal(5, q.Posts);
+        Assert.Equal((0, 0.0, 0), (q.Gates, q.GateW, q.Gaps));
+        Assert.Equal(Math.Round((2.4 - k.PanelBottom) * 10, 3), q.Area, 6);
+        Assert.Equal(k.HasFooting ? 5 : 0, q.Footings);
+    }
+
+    [Fact]
     public void DecalPrint_cuts_pieces_at_posts_and_repeats_to_the_route_end()
     {
         var d = new SiteRouteDecal { File = "a.png", Px = 1000, Py = 500, Repeat = true, Face = "both" };
@@ -87,6 +142,19 @@
         Assert.Equal((0.0, 2.5, 0, 532), (outer[0].T0, outer[0].T1, outer[0].PxFrom, outer[0].PxTo));
         Assert.Equal(10, outer.Sum(p => p.W), 9);
         Assert.Equal(new[] { 1, 1, 2, 2, 2, 3 }, outer.Select(p => p.Copy));
+        // Each piece starts where the one before it ends, the last ends with the route, and every
+        // inner post falls on a cut.
+        for (int i = 1; i < outer.Count; i++)
+            Assert.Equal(outer[i - 1].T1, outer[i].T0, 9);
+        Assert.Equal(10, outer[^1].T1, 9);
+        Assert.All(new[] { 2.5, 5, 7.5 }, t => Assert.Contains(outer, p => Math.Abs(p.T1 - t) < 1e-9));
+        // Copies 1 and 2 are whole, so they are equally wide and run to the last pixel. The route
+        // end cuts copy 3 short.
+        double CopyW(int copy) => outer.Where(p => p.Copy == copy).Sum(p => p.W);
+        Assert.Equal(CopyW(1), CopyW(2), 9);
+        Assert.True(CopyW(3) < CopyW(1));
+        Assert.Equal((1000, 0), (outer[1].PxTo, outer[2].PxFrom));
+        Assert.Equal((1000, 0), (outer[4].PxTo, outer[5].PxFrom));
         // With Face set to both, the full list holds the same six pieces for each face, twelve in
         // all.
         Assert.Equal(12, SiteDecalPrint.AllPieces(r).Count);
@@ -102,8 +170,12 @@
         var q = SiteRoadQty.Of(r, null);
         var area = SiteRoadBase.Estimate(r).Area;
         Assert.Equal(Math.Round(area, 3), q.Lines[0].Value);
-        var layer = r.LayersEff.First(l => !l.IsArea && l.T > 0);
-        Assert.Contains(q.Lines, l => l.Unit == "m³" && Math.Abs(l.Value - Math.Round(area * layer.T, 3)) < 1e-9);
+        // An area of 0 would make every expected volume 0 as well, so it is ruled out first.
+        Assert.True(area > 0);
+        var layers = r.LayersEff.Where(l => !l.IsArea && l.T > 0).ToList();
+        Assert.NotEmpty(layers);
+        Assert.All(layers, layer =>
+            Assert.Contains(q.Lines, l => l.Unit == "m³" && Math.Abs(l.Value - Math.Round(area * layer.T, 3)) < 1e-9));
     }
 
     [Fact]
@@ -124,7 +196,13 @@
         var it = back.Items[0];
         Assert.Equal(10, it.Yaw);
         Assert.Equal(new[] { "2025-01-01", "2025-03-01" }, it.Stages!.Select(s => s.Date));
+        // Sorting moves whole stages, so each date keeps the values saved with it.
+        Assert.False(it.Stages![0].Show);
+        Assert.Equal(1.0, it.Stages![1].Dz);
+        Assert.Equal(new[] { "Cẩu", "Xe" }, back.Items.Select(i => i.Name));
+        Assert.Equal(new[] { 1.0, 2, 3 }, it.Pos);
         Assert.Equal(2, back.Routes[0].Pts.Count);
+        Assert.Equal(new[] { 0.0, 5.0 }, back.Routes[0].Pts.Select(p => p[0]));
         Assert.False(string.IsNullOrEmpty(back.Routes[0].Id));
         // A second save and parse must give the same JSON, so normalizing is stable once applied.
         Assert.Equal(back.ToJson(), SiteLayoutDoc.Parse(back.ToJson()).ToJson());
@@ -149,6 +227,11 @@
         // earlier values, while the first stage's Dz carries on.
         var before = it.StateAt(new DateTime(2025, 1, 1));
         Assert.Equal((0.0, 0.0, true), (before.Dz, before.Pos[0], before.Show));
+        // The first stage takes effect on its own date and not a day sooner. It sets no position,
+        // yaw or visibility, so those keep their base values.
+        Assert.Equal(0, it.StateAt(new DateTime(2025, 1, 9)).Dz);
+        var first = it.StateAt(new DateTime(2025, 1, 10));
+        Assert.Equal((2.0, 0.0, 0.0, true), (first.Dz, first.Pos[0], first.Yaw, first.Show));
         var mid = it.StateAt(new DateTime(2025, 1, 20));
         Assert.Equal(4, mid.Pose["mast"]);
         Assert.Equal(1, mid.Pose["jib"]);
@@ -157,6 +240,31 @@
         Assert.Equal((5.0, 90.0, false, 2.0), (late.Pos[0], late.Yaw, late.Show, late.Dz));
         // Without a day, Dz stays at its base value of 0.
         Assert.Equal(0, it.StateAt(null).Dz);
+        // The other base values hold too, since no stage applies.
+        var undated = it.StateAt(null);
+        Assert.Equal((0.0, 0.0, true), (undated.Pos[0], undated.Yaw, undated.Show));
+    }
+
+    [Fact]
+    public void Item_state_merges_poses_without_writing_back_to_the_item()
+    {
+        var it = new SiteItem
+        {
+            Pos = new[] { 0.0, 0, 0 }, Pose = new() { ["jib"] = 1 },
+            Stages = new()
+            {
+                new SiteStage { Date = "2025-01-10", Pose = new() { ["mast"] = 4 } },
+                new SiteStage { Date = "2025-02-10", Pose = new() { ["jib"] = 3 } },
+            },
+        };
+        // The late day is read first. If its merged pose leaked into the item, the early day read
+        // after it would show the leak.
+        var late = it.StateAt(new DateTime(2025, 3, 1));
+        Assert.Equal(4, late.Pose["mast"]);
+        Assert.Equal(3, late.Pose["jib"]);
+        var early = it.StateAt(new DateTime(2025, 1, 1));
+        Assert.Equal(1, early.Pose["jib"]);
+        Assert.False(early.Pose.ContainsKey("mast"));
     }
 
     [Fact]
@@ -173,6 +281,13 @@
         // calls give 2 and then 3 without repeating.
         Assert.Equal("Cẩu 2", SiteLibSwap.NextName("Cẩu", used, ref k));
         Assert.Equal("Cẩu 3", SiteLibSwap.NextName("Cẩu", used, ref k));
+        // A gap in the used numbers is taken, and a used number after it is passed over.
+        var gappy = new HashSet<string> { "Cẩu", "Cẩu 2", "Cẩu 4" };
+        int g = 0;
+        Assert.Equal("Cẩu 3", SiteLibSwap.NextName("Cẩu", gappy, ref g));
+        Assert.Equal("Cẩu 5", SiteLibSwap.NextName("Cẩu", gappy, ref g));
+        // A numbered name of another library is not automatic for this one.
+        Assert.False(SiteLibSwap.IsAutoName("Xe 2", "Cẩu"));
     }
 
     [Fact]
@@ -187,6 +302,13 @@
         Assert.Equal(1, back.FieldCount);
         Assert.Equal(new[] { "u:Chủ đầu tư" }, back.CustomKeys);
         Assert.Equal(2, back.Texts.Select(t => t.Id).Distinct().Count());
+        // The sheet and both texts come back as saved, and a second save changes nothing.
+        Assert.Equal(("A3", "A3"), (back.Name, back.PaperName));
+        Assert.Equal(420, back.W);
+        Assert.Equal(297, back.H);
+        Assert.Contains(back.Texts, t => t.Key == "u:Chủ đầu tư" && t.X == 10 && t.Y == 20 && t.W == 50);
+        Assert.Contains(back.Texts, t => t.S == "CÔNG TY" && t.X == 10 && t.Y == 30);
+        Assert.Equal(back.ToJson(), SiteTitleBlock.FromJson(back.ToJson())!.ToJson());
         // Changing the schema tag in the JSON makes FromJson return null.
         Assert.Null(SiteTitleBlock.FromJson(tb.ToJson().Replace("innotb/1", "innotb/9")));
         // Pretty trims, collapses the double space, drops the trailing colon and lowercases all
